The top-sales chart needs cleaning up when it is grouped by product properties. If the first property is not among those selected, every label on the chart begins with a stray comma. The sales chart also always carries an income series, even in property mode or for a user who may not see cost prices, where that series never gets a single point. Labels should hold only the chosen properties, separated by commas, and the income series should be there only when it can have values. Labels that are right today, the plotted figures and the series order must stay as they are.

The chart has two branches, one for chart type 0 and one for everything else, and both build property labels with the same run of statements. An empty propName is assigned title and value when bprop1 is set, then bprop2 and bprop3 each append a comma followed by their own pair. The comma is written on the assumption that something already stands in front of it. That holds only when bprop1 is set.

Take a row whose second property is M, with T2 as the title of property 2 and only bprop2 selected. The present lines start from an empty string, skip bprop1 and produce ",T2:M". With bprop2 and bprop3 both set and L as the third value, the result is ",T2:M,T3:L". The comment in the chart type 0 branch even records this as known behaviour, so that comment has to go together with the flaw.

The second problem is the income series. In the chart type 0 branch, cItemIncome comes from chart.AddItem() before anything is known about the rows. It receives coordinates only in the product branch, and only when GetLoginUserPower grants LookCostPrice. In property mode, or for a user without that power, the data source still carries a second series with no points. The chart control probably gives it a place in the legend or in the spacing of the bars, and in any case it announces something the user will never get.

Both problems come from the same shape: the loops decide row by row what is really settled once per request. Whether the chart is in property mode depends only on the page parameters, and the cost price power belongs to the login user. So I settle the mode once in a local, byProp, declared beside dt so that the query choice and both chart branches read the same answer. The three-way condition then stands in one place instead of three, and the query and the labels cannot drift apart.

For the labels I want one private method, GetRowLabel, that takes the row and the mode. Outside property mode it returns usercode as the loops do now. In property mode it collects the title and value pairs into a list and joins them with a comma. A separator then appears only between two parts, whichever of the three flags are set. Trimming a leading comma from the finished string would be a smaller step, but it would leave the faulty construction standing twice, and it could eat a character that really belongs to a title.

With the joined form, the bprop2-only row above gives "T2:M", and the row with bprop2 and bprop3 gives "T2:M,T3:L". A row with bprop1 and bprop3, values red and L, gives "T1:red,T3:L" both before and after, because there the old concatenation was already correct. All combinations that include bprop1 keep their exact text, including the colon and the lack of a space after the comma.

A property with no value on a row is a case worth thinking about. Convert.ToString turns a database null into an empty string, so the label reads "T2:" today apart from its comma. I keep that part. Dropping the pair would make the row look as if the property had not been selected, and two different rows could end up with the same label. The list takes every selected property whether or not its value is empty, so an empty second value among all three still shows as its own "T2:" piece.

For the income series I create the item only when the chart is not in property mode and the user has the cost price power. The variable is null otherwise, and the loop adds the income point only when the item exists. The sales total is still added first, so it remains the first series in every case. The condition tests byProp first, so the power is not consulted in property mode, just as now. In product mode it is consulted once rather than once per row, which means it is also asked when the table is empty. That is harmless, since the answer only decides whether a series is added.

I considered filling the income series in property mode instead of leaving it out. That would need an income column in the property-grouped table, and nothing in these lines reads one there, so it would rest on a guess. It would also be a decision to show cost-related figures somewhere they are not shown today. Leaving the series out matches what the present code actually delivers.

A chart with a single series is nothing new here, because the other branch already adds only qty and puts it into the same kind of data source. The one thing I still have to check is the page markup: if it assigns series names by position, a fixed name for the second series must tolerate its absence. The first name keeps its meaning, since the order does not move.

The quantity branch then becomes one call per row, with the label from GetRowLabel and the value from qty. The two option strings stored under content are untouched, so the pie remains on offer only for the quantity chart. The header comment says that chart type 0 produces both series unconditionally, which would no longer be true, so it has to state the condition. The list also needs System.Collections.Generic among the imports.

A test should run through the seven non-empty combinations of the three flags and compare the full label, with special attention to bprop2 alone, bprop3 alone and the two together. For chart type 0 it should count the series: one in property mode, one for a user without the cost price power, and two in product mode with it, the sales total coming first. With the power granted, a row with usercode A01, tptotal 120 and income 30 should still give the point A01 at 120 in the first series and A01 at 30 in the second. A quantity chart over the same flags should show the same labels as the sales chart.

@@ -1,11 +1,13 @@
 /*
  * Builds the chart for a top-sales report from page parameters. After the chart report view check,
  * it reads a ranked table through XTypeSaleTopQueryHelper, using the property-grouped query when
- * any of bprop1 to bprop3 is set. Chart type 0 produces a sales total series and an income series,
- * offered as bar or line. Any other chart type produces a single quantity series that may also be
+ * any of bprop1 to bprop3 is set. Chart type 0 produces a sales total series, joined by an income
+ * series outside property mode when the user may look at cost prices, and is offered as bar or
+ * line. Any other chart type produces a single quantity series that may also be
  * shown as a pie. The chart, its option list and the caption go into the page context.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Carpa.Web;
 using Carpa.Web.Script;
@@ -26,13 +28,14 @@
             UserLimitPower.CheckLoginUserPower(LimitName.ChartReport, LimitAction.View);
             base.Initialize();
             String ptypeid = this.pageParams.ptypeid;
+            bool byProp = this.pageParams.bprop1 || this.pageParams.bprop2 || this.pageParams.bprop3;
             DataTable dt;
             // The table is read inside this block and used after the DbHelper is disposed, so
             // everything below works only on the DataTable.
             using (DbHelper helper = Narnia.AppUtils.CreateDbHelper())
             {
                 XTypeSaleTopQueryHelper topHelper = new XTypeSaleTopQueryHelper(this.pageParams, helper);
-                if (this.pageParams.bprop1 || this.pageParams.bprop2 || this.pageParams.bprop3)
+                if (byProp)
                     dt = topHelper.GetSaleTopTableByProp("fullname");
                 else
                     dt = topHelper.GetSaleTopTable("fullname");
@@ -43,34 +46,18 @@
             {
                 base.Context["content"] = "0=柱状图,2=曲线图";
                 ChartItem cItemSaleTotal = chart.AddItem();
-                // Both series are created up front. The income series stays empty in property mode
-                // or when the user may not look at cost prices.
-                ChartItem cItemIncome = chart.AddItem();
+                // The income series is created only when it can hold values: outside property mode
+                // and for a user who may look at cost prices. The sales total always comes first.
+                ChartItem cItemIncome = null;
+                if (!byProp && UserLimitPower.GetLoginUserPower(LimitName.LookCostPrice, LimitAction.ViewOrExecute))
+                    cItemIncome = chart.AddItem();
 
                 foreach(DataRow row in dt.Rows)
                 {
-                    if (this.pageParams.bprop1 || this.pageParams.bprop2 || this.pageParams.bprop3)
-                    {
-                        string propName = string.Empty;
-                        PTypePropInfos propInfo = AppUtils.PTypePropInfos;
-                        // Labels join the selected properties as title:value pairs; for example,
-                        // bprop1 and bprop3 give "T1:red,T3:L". With only bprop2 set, the label
-                        // begins with a comma.
-                        if(this.pageParams.bprop1)
-                            propName = propInfo.GetPropTitle(1) + ":" + Convert.ToString(row["prop1name"]);
-                        if (this.pageParams.bprop2)
-                            propName = propName + "," + propInfo.GetPropTitle(2) + ":" + Convert.ToString(row["prop2name"]);
-                        if (this.pageParams.bprop3)
-                            propName = propName + "," + propInfo.GetPropTitle(3) + ":" + Convert.ToString(row["prop3name"]);
-                        cItemSaleTotal.AddCoordinate(propName, Convert.ToDouble(row["tptotal"]));
-                    }
-                    else
-                    {
-                        cItemSaleTotal.AddCoordinate(Convert.ToString(row["usercode"]), Convert.ToDouble(row["tptotal"]));
-                        // The cost price power is checked again for every row.
-                        if (UserLimitPower.GetLoginUserPower(LimitName.LookCostPrice, LimitAction.ViewOrExecute))
-                            cItemIncome.AddCoordinate(Convert.ToString(row["usercode"]), Convert.ToDouble(row["income"]));
-                    }
+                    string label = GetRowLabel(row, byProp);
+                    cItemSaleTotal.AddCoordinate(label, Convert.ToDouble(row["tptotal"]));
+                    if (cItemIncome != null)
+                        cItemIncome.AddCoordinate(label, Convert.ToDouble(row["income"]));
                 }
             }
             else
@@ -78,29 +65,32 @@
                 base.Context["content"] = "0=柱状图,1=饼图,2=曲线图";
                 ChartItem qty = chart.AddItem();
 
-                // Property-mode labels are built as in the chart type 0 branch, with qty as the
-                // value.
                 foreach (DataRow row in dt.Rows)
                 {
-                    if (this.pageParams.bprop1 || this.pageParams.bprop2 || this.pageParams.bprop3)
-                    {
-                        string propName = string.Empty;
-                        PTypePropInfos propInfo = AppUtils.PTypePropInfos;
-                        if (this.pageParams.bprop1)
-                            propName = propInfo.GetPropTitle(1) + ":" + Convert.ToString(row["prop1name"]);
-                        if (this.pageParams.bprop2)
-                            propName = propName + "," + propInfo.GetPropTitle(2) + ":" + Convert.ToString(row["prop2name"]);
-                        if (this.pageParams.bprop3)
-                            propName = propName + "," + propInfo.GetPropTitle(3) + ":" + Convert.ToString(row["prop3name"]); 
-
-                        qty.AddCoordinate(propName, Convert.ToDouble(row["qty"]));
-                    }
-                    else
-                        qty.AddCoordinate(Convert.ToString(row["usercode"]), Convert.ToDouble(row["qty"]));
+                    qty.AddCoordinate(GetRowLabel(row, byProp), Convert.ToDouble(row["qty"]));
                  }
             }
             base.Context["chartDataSource"] = chart;
             base.Context["chartCaption"] = this.pageParams.caption;
         }
+
+        // Outside property mode the label is the usercode. In property mode it joins the selected
+        // properties as title:value pairs; for example, bprop1 and bprop3 give "T1:red,T3:L", and
+        // bprop2 alone gives "T2:M".
+        private string GetRowLabel(DataRow row, bool byProp)
+        {
+            if (!byProp)
+                return Convert.ToString(row["usercode"]);
+
+            PTypePropInfos propInfo = AppUtils.PTypePropInfos;
+            List<string> parts = new List<string>();
+            if (this.pageParams.bprop1)
+                parts.Add(propInfo.GetPropTitle(1) + ":" + Convert.ToString(row["prop1name"]));
+            if (this.pageParams.bprop2)
+                parts.Add(propInfo.GetPropTitle(2) + ":" + Convert.ToString(row["prop2name"]));
+            if (this.pageParams.bprop3)
+                parts.Add(propInfo.GetPropTitle(3) + ":" + Convert.ToString(row["prop3name"]));
+            return string.Join(",", parts.ToArray());
+        }
     }
 }
